With several media files selected in the media library, the show-on-map check box reflects only the last one. If some files are on the map and others are not, the box looks plainly on or off, and whether a click shows or hides everything depends on selection order. The box should show a mixed selection as mixed, and clicking it then should always show all selected files, including where that click hides them today. With nothing selected the box should be unchecked instead of keeping the previous file's state. Selections that agree should behave as now.

When the selection changes, the check box is set from one file only: the code takes the selected media and asks IsVisibleOnMap about the entry at media.Count - 1. The handler, however, passes the new checked value to ShowOnMap for every selected file. So the box describes one file and acts on all of them, and this mismatch is the cause of the problem.

Take two files, the first hidden and the second visible. At present the box is checked, which suggests both are on the map, and a click unchecks it and hides both. Select the same two so that the hidden one comes last and the box is unchecked, and a click shows both. The same pair gives opposite displays and opposite results, purely by order. With the new logic one of two files is visible, so either order gives CheckState.Indeterminate, and a click shows both.

The state has to come from the whole selection, so I count the files that are visible. None gives Unchecked, all gives Checked, anything between gives Indeterminate. An empty list counts zero and yields Unchecked, which matches the present media.Count > 0 condition. For a single file the count is zero or one, so the result is the same as today. Disabling the box for a mixed selection would be simpler, but it would take away the ability to bring several files into line in one go, which the handler's loop already offers.

The click on a mixed box needs care. In Windows Forms an indeterminate box reports Checked as true, and with ThreeState off a click moves it to Unchecked. Left alone, a mixed selection would always be hidden on the first click, and a user who wants everything shown would have to hide it all first. Showing is the better choice, because it never makes a visible file vanish unexpectedly. By the time CheckedChanged runs the earlier state is gone from the control, so I remember it in a field, mixedState. ThreeState is probably off here, since the handler treats the box as two-valued; that is worth confirming in the designer part.

In the handler, a remembered mixed state first moves the box to Checked, and only then is the wanted value read. I do this before the loop and keep the value in a local. The media list follows the container, so ShowOnMap probably can cause the selection to be shown again while files are still being changed. If that happens, the box may turn mixed for a moment, but the remaining files must still get the value the user asked for. Reading checkBoxShowOnMap.Checked on each pass, as now, would be fragile there.

All settings of the box from code go through one method that raises settingState around the assignment and updates mixedState. Moving from Unchecked to Indeterminate changes Checked and so raises CheckedChanged, as does the correction inside the handler; the existing guard makes both harmless. The comment on settingState speaks only of following the selection, so it has to be widened to cover the correction as well.

With nothing selected, the method returns after emptying the label, and the box keeps whatever the previous file left in it. After a visible file is deselected, a disabled but checked box remains. Setting it to Unchecked in that branch fixes this and also clears the remembered mixed state. The constructor already passes null once the components exist, so that path is safe. The constructor's signature does not change, so the main frame, which creates the control with the context, needs no change.

A test should pin down the mixed pair in both orders, each showing as indeterminate and each ending with both files shown and the box checked after one click. A second click should then hide both. It should also cover two visible files, two hidden files, a single file of each kind, and a cleared selection, which must leave the box unchecked without any call to ShowOnMap.

@@ -17,8 +17,10 @@
 	{
 		private MapSendContext mapsendContext;
 		private ListOfMedia listOfMedia;
-		/// <summary>Set while the check box follows the selection, so that no file changes.</summary>
+		/// <summary>Set while the control itself sets the check box, so that no file changes.</summary>
 		private bool settingState;
+		/// <summary>Set while only some of the selected files are visible on the map.</summary>
+		private bool mixedState;
 
 		public MultimediaControl(MapSendContext mapsendContext)
 		{
@@ -51,6 +53,7 @@
 			if (!selected)
 			{
 				labelInfo.Text = "";
+				SetMapState(CheckState.Unchecked);
 				return;
 			}
 
@@ -59,10 +62,35 @@
 			if (!String.IsNullOrEmpty(args.attachedTo))
 				labelInfo.Text += "\n" + Resources.stringMediaControlAttachedTo + " " + args.attachedTo;
 
-			List<string> media = listOfMedia.SelectedMedia;
+			SetMapState(GetMapState(listOfMedia.SelectedMedia));
+		}
+
+		/// <summary>
+		/// Checked when all the files are visible on the map, unchecked when none is, and
+		/// indeterminate when only some are.
+		/// </summary>
+		private CheckState GetMapState(List<string> media)
+		{
+			int visible = 0;
+			foreach (string file in media)
+			{
+				if (mapsendContext.MediaContainer.IsVisibleOnMap(file))
+					visible++;
+			}
+			if (visible == 0)
+				return CheckState.Unchecked;
+			return visible == media.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Sets the check box without changing any file.
+		/// </summary>
+		private void SetMapState(CheckState state)
+		{
 			settingState = true;
-			checkBoxShowOnMap.Checked = media.Count > 0 && mapsendContext.MediaContainer.IsVisibleOnMap(media[media.Count - 1]);
+			checkBoxShowOnMap.CheckState = state;
 			settingState = false;
+			mixedState = state == CheckState.Indeterminate;
 		}
 
 		private void listOfMedia_SelectedMediaChanged(object sender, MediaListEventArgs args)
@@ -92,14 +120,19 @@
 		}
 
 		/// <summary>
-		/// Shows the selected files on the map or hides them, and redraws the map.
+		/// Shows the selected files on the map or hides them, and redraws the map. When only
+		/// some of them are visible, all are shown.
 		/// </summary>
 		private void checkBoxShowOnMap_CheckedChanged(object sender, EventArgs e)
 		{
 			if (settingState)
 				return;
+			// A click takes the indeterminate check box to unchecked, which would hide all files.
+			if (mixedState)
+				SetMapState(CheckState.Checked);
+			bool show = checkBoxShowOnMap.Checked;
 			foreach (string file in listOfMedia.SelectedMedia)
-				mapsendContext.MediaContainer.ShowOnMap(file, checkBoxShowOnMap.Checked);
+				mapsendContext.MediaContainer.ShowOnMap(file, show);
 			mapsendContext.UpdateUserDataDisplayContainer(true);
 		}
 
